Looking up one remediation by id and looking up the latest one for a fingerprint each carry their own copy of the code that runs the query and turns the first row, or no row, into a result. Keep that rule in one place so the two lookups cannot drift apart. Results must stay the same.

Both single-result lookups build their own command, bind one parameter and then finish with the same statements: execute the reader, try to read one row, pass it to ReadRemediation if there is one, and otherwise return null. Only the SQL and the parameter differ. The ending is really one rule, "first row or null", written out twice, so a later adjustment to how a single row is fetched has to be made in both methods and is easy to make in only one.

I move just that ending into a private static helper, ReadFirstOrNullAsync, which takes the prepared command and the cancellation token. I considered a helper that also takes the SQL text and the parameter, but that hides the query from the method it belongs to and needs a signature for passing parameter names and values around. With the smaller helper, each lookup still shows its own query and binding, and the helper needs no instance state.

The point to be careful about is disposal. The command is declared with await using in the lookup, so the lookup has to await the helper rather than hand back its task; otherwise the command could be disposed while the reader is still working. The reader now lives in the helper and is disposed there, before the command is. The token still reaches both ExecuteReaderAsync and ReadAsync.

For an id such as "rem-1" with a stored row, the present code reads that row and returns the mapped result, and the helper does the same. For an id "missing" with no row, ReadAsync gives false and both versions return null. The fingerprint lookup keeps its LIMIT 1, so at most one row ever reaches the helper from there. Tests should pin down a hit and a miss for each lookup, plus a fingerprint with two rows of different generated_at values, where the newer one must come back.

@@ -151,11 +151,7 @@
         cmd.CommandText = "SELECT * FROM remediations WHERE remediation_id = @id";
         cmd.Parameters.AddWithValue("@id", remediationId);
 
-        await using var reader = await cmd.ExecuteReaderAsync(ct);
-        if (await reader.ReadAsync(ct))
-            return ReadRemediation(reader);
-
-        return null;
+        return await ReadFirstOrNullAsync(cmd, ct);
     }
 
     /// <summary>
@@ -177,11 +173,17 @@
             """;
         cmd.Parameters.AddWithValue("@key", fingerprintKey);
 
+        return await ReadFirstOrNullAsync(cmd, ct);
+    }
+
+    /// <summary>
+    /// Runs the command and maps its first row, or returns null when it yields no rows. Callers
+    /// must await the result before disposing the command.
+    /// </summary>
+    private static async Task<RemediationResult?> ReadFirstOrNullAsync(SqliteCommand cmd, CancellationToken ct)
+    {
         await using var reader = await cmd.ExecuteReaderAsync(ct);
-        if (await reader.ReadAsync(ct))
-            return ReadRemediation(reader);
-
-        return null;
+        return await reader.ReadAsync(ct) ? ReadRemediation(reader) : null;
     }
 
     /// <summary>
